When a cutting map is printed, every area fill switches to its print brush, and cross blocks then come out with the same fill as ordinary blocks. On screen the two have separate brushes. Someone with a colour printer cannot keep the screen fills on paper, because the only way to get them is to stop telling the context that it is printing, and that changes more than the fills.

Let a caller ask for the screen fills on a printed page. Lines must keep their print pens, and anyone who does not ask must get exactly today's output.

The context picks each mode-dependent style from a single flag. WaneBrush, WasteBrush, BlockBrush, ScrapBrush and DefectBrush all test _printing and return either the screen brush or the print brush from DisplayPreferences. CrossBlockBrush does the same with a conditional expression. So one boolean answers two questions at once: is this pass going to paper, and which set of fills should it use.

The place where that hurts most is the cross block. On screen, CrossBlockBrush returns CrossDetailBrush while BlockBrush returns DetailBrushScreen, so a reader has a separate style for each. With Printing set, both getters return DetailBrushPrint, and the comment in CrossBlockBrush says outright that the two kinds print alike. That is a sensible default for a plain printout, but a user with a colour printer loses a distinction the screen styles already provide, and there is no way to ask for it back.

Leaving Printing at false during a print pass is not a real workaround. The drawing code in DisplayDocument also reads Printing to decide whether a print setting for the material size applies, so a false value there would change what is drawn and not only how it is filled. It would also bring in the screen pens, since CutLinePen tests the same flag. Printing has to stay a truthful statement about the output, and the choice of fills needs its own switch.

I will add a public boolean property, PrintScreenFills, which is false unless a caller sets it. Next to it goes a small private property, UsesPrintFills, that is true only when _printing is true and the new option is off. The six brush getters then ask that one question instead of reading _printing themselves. Keeping the rule in one place matters here, because six copies of a two-flag condition would be easy to get wrong in just one of them, and the mistake would only show up as an odd colour on paper.

I limit the option to fills. Pens are a different matter: a print pen is probably chosen for weight and contrast on paper, and swapping it for the screen pen could make cut lines too faint or too heavy. The need I can see in this code is about telling areas apart, and the brushes carry that. So CutLinePen keeps its plain test of _printing, and the name of the option says fills so that nobody expects it to alter lines.

Another route would be to make CrossBlockBrush always return CrossDetailBrush. That is smaller, but it would change every existing printout without anyone asking, and it would put one screen brush among print brushes that were probably chosen to work together. Switching the whole set of fills keeps the page consistent with itself. A dedicated print brush for cross blocks would need a new preference in DisplayPreferences, which goes well beyond what this context should decide.

Take WasteBrush with Printing true. Today the test of !_printing fails and the getter returns WasteBrushPrint. Under the new rule, with the option left alone, UsesPrintFills is true and the result is still WasteBrushPrint. With the option on, UsesPrintFills becomes false and the getter returns WasteBrushScreen. CrossBlockBrush in that same last state returns CrossDetailBrush instead of DetailBrushPrint, while BlockBrush returns DetailBrushScreen, so the two kinds of block are drawn from separate preferences again.

With Printing false, the option has no effect. UsesPrintFills is false whatever its value, so all six getters return their screen brushes just as they do now. MapDrawingPanel sets Printing to false for its own drawing, so the map on screen looks the same even if some caller leaves the option on. Excel does not enter the rule either; the brush getters do not consult it today and I see no reason for them to start.

Timing stays as it is for Printing. Nothing is chosen in advance: each getter evaluates the rule when it is read, so setting the option in the middle of a pass affects only brushes fetched afterwards. A caller that has already stored a brush in a local variable goes on using that one. I also keep the choice inside each getter, rather than passing both brushes to a helper, so that only the preference actually needed is read, as happens now. The bodies become single conditional expressions, the form CrossBlockBrush already has.

Several comments would turn false and have to move with the behaviour. The header says getters read Printing alone. The note in CutLinePen says that, like the other mode-dependent getters, it chooses only by the Printing flag, which will hold for pens but no longer for fills. The remark in the Printing setter claims it switches every such getter, and the one in CrossBlockBrush says the two kinds of block print alike with no exception. Each should state the new condition, because these remarks are what a later reader will rely on.

A test can pin this down with a small bitmap Graphics and a context built on it. For each of the six brushes it should cover the four combinations of the two flags: the print brush only when Printing is true and the option is off, the screen brush in the other three. It should also check that CutLinePen still returns CuttingLinePrint when both flags are on, and that a fresh context reports the option as false. Whether comparing by reference works depends on DisplayPreferences handing out the same brush object each time, which still has to be checked; otherwise the test should compare colours.

The option does nothing until the code that starts a print job sets it, probably from a user setting, and that wiring is a separate step. Existing callers compile as before, since no current member changes its name or type, and their output does not change because the default reproduces the present rule exactly.

@@ -1,9 +1,10 @@
 /*
  * Holds the Graphics target, the visible rectangle and the page state for one rendering pass, and
  * picks pens and brushes from DisplayPreferences by output mode. A caller builds it with a view
- * rectangle and a Graphics, then sets Printing and Excel before drawing. Each mode-dependent
- * getter reads Printing when it is called, so changing the flag partway through a pass changes the
- * styles used from then on. The page fields are public and are filled in from outside; PageNumber
+ * rectangle and a Graphics, then sets Printing and Excel before drawing. PrintScreenFills is
+ * optional and lets a printed page keep the fill brushes of the screen. Each mode-dependent getter
+ * reads these flags when it is called, so changing one partway through a pass changes the styles
+ * used from then on. The page fields are public and are filled in from outside; PageNumber
  * and DisplayedMap only read them back.
  */
 using CyteRel.bCUT.Properties;
@@ -27,6 +28,10 @@
 
         private bool _printing;
         private bool _excel;
+        /// <summary>
+        /// Backing field for PrintScreenFills; false keeps the print brushes on printed pages.
+        /// </summary>
+        private bool _printScreenFills;
 
         public Rectangle _viewRect;
         public Graphics _graphics;
@@ -66,8 +71,9 @@
         {
             get
             {
-                // Like the other mode-dependent getters, this chooses between a screen style and a
-                // print style only by the current Printing flag.
+                // Like the other mode-dependent pens, this chooses between a screen style and a
+                // print style only by the current Printing flag. PrintScreenFills affects brushes
+                // and leaves the pens alone.
                 if (!_printing)
                     return DisplayPreferences.CuttingLineScreen;
                 else
@@ -116,10 +122,7 @@
         {
             get
             {
-                if (!_printing)
-                    return DisplayPreferences.WaneBrushScreen;
-                else
-                    return DisplayPreferences.WaneBrushPrint;
+                return UsesPrintFills ? DisplayPreferences.WaneBrushPrint : DisplayPreferences.WaneBrushScreen;
             }
         }
 
@@ -127,10 +130,7 @@
         {
             get
             {
-                if (!_printing)
-                    return DisplayPreferences.WasteBrushScreen;
-                else
-                    return DisplayPreferences.WasteBrushPrint;
+                return UsesPrintFills ? DisplayPreferences.WasteBrushPrint : DisplayPreferences.WasteBrushScreen;
             }
         }
 
@@ -138,10 +138,7 @@
         {
             get
             {
-                if (!_printing)
-                    return DisplayPreferences.DetailBrushScreen;
-                else
-                    return DisplayPreferences.DetailBrushPrint;
+                return UsesPrintFills ? DisplayPreferences.DetailBrushPrint : DisplayPreferences.DetailBrushScreen;
             }
         }
 
@@ -151,8 +148,9 @@
             {
                 // On screen, cross blocks get their own brush. When printing, this returns
                 // DetailBrushPrint, the same brush BlockBrush returns, so cross blocks and
-                // ordinary blocks print alike.
-                return _printing ? DisplayPreferences.DetailBrushPrint : DisplayPreferences.CrossDetailBrush;
+                // ordinary blocks print alike. With PrintScreenFills set, the printed page uses
+                // the screen brushes and the two kinds keep their separate brushes.
+                return UsesPrintFills ? DisplayPreferences.DetailBrushPrint : DisplayPreferences.CrossDetailBrush;
             }
         }
 
@@ -160,10 +158,7 @@
         {
             get
             {
-                if (!_printing)
-                    return DisplayPreferences.ScrapBrushScreen;
-                else
-                    return DisplayPreferences.ScrapBrushPrint;
+                return UsesPrintFills ? DisplayPreferences.ScrapBrushPrint : DisplayPreferences.ScrapBrushScreen;
             }
         }
 
@@ -171,10 +166,7 @@
         {
             get
             {
-                if (!_printing)
-                    return DisplayPreferences.DefectBrashScreen;
-                else
-                    return DisplayPreferences.DefectBrashPrint;
+                return UsesPrintFills ? DisplayPreferences.DefectBrashPrint : DisplayPreferences.DefectBrashScreen;
             }
         }
 
@@ -209,8 +201,27 @@
         {
             get { return _printing; }
             // Setting this switches every mode-dependent getter between screen and print styles on
-            // their next call.
+            // their next call, except that the brushes stay with the screen styles while
+            // PrintScreenFills is set.
             set { _printing = value; }
+        }
+
+        /// <summary>
+        /// When true, a printed page is filled with the screen brushes, while its lines keep the
+        /// print pens. It has no effect while Printing is false. The default is false.
+        /// </summary>
+        public bool PrintScreenFills
+        {
+            get { return _printScreenFills; }
+            set { _printScreenFills = value; }
+        }
+
+        /// <summary>
+        /// The one rule by which the mode-dependent brushes choose between print and screen.
+        /// </summary>
+        private bool UsesPrintFills
+        {
+            get { return _printing && !_printScreenFills; }
         }
 
         public bool Excel
